Input commands can only give the game a one-frame key press or a swipe that jumps from start to end in one frame. That is not enough to drive anything that reacts to held keys or to a finger moving across the screen. For example, holding an arrow key for half a second, or dragging slowly, cannot be expressed today. Both `key` and `swipe` should take an optional duration in seconds. During that time the key stays down, or the touch moves steadily from start to end. Without a duration, both commands must behave exactly as they do now.

Commands arrive one per line, and `Command` splits each line on spaces. The `key` branch accepts exactly two words. It calls `Engine.KeyDown`, steps, calls `Engine.KeyUp`, and steps again, so the key is down for a single frame. The `swipe` branch accepts exactly five words. It adds a `TouchPhase.Began` touch at the first point, steps, adds a `TouchPhase.Ended` touch at the second point, and steps again. Between those two frames nothing is sent. Any game code that watches for `TouchPhase.Moved`, or that measures how long a key stays down, never sees realistic input from the player.

A line such as "key Space 0.5" has three words, so it fails the `words.Length == 2` test. The branch is skipped, the word does not start with "Press", and the command prints "unknown command: key Space 0.5". "swipe 0 0 100 0 0.05" likewise has six words and ends up as an unknown command. A script cannot even ask for a held key or a slow drag today.

I want both commands to take one extra, optional word giving seconds, in the same units `wait` already uses.

- For `key`, the key goes down, and that first step plus enough further steps add up to the requested number of frames. Then the key comes up and one more step runs, as it does now.
- For `swipe`, the touch begins at the first point and steps. Each following frame of the duration adds a `TouchPhase.Moved` touch at the linearly interpolated position and steps. Finally the touch ends at the second point and steps.

With no duration, the frame count is 1. The key loop then runs zero extra steps and the swipe loop adds no moved touches. The result is the same call sequence as today, so scripts already passed to `Command` in tests behave identically.

The `wait` branch already turns seconds into frames with `(int)Math.Round(float.Parse(..., CultureInfo.InvariantCulture) * 60)`. Rather than copy that expression twice more, I pull it into a small `Frames` helper next to `Number`, built on `Number` itself, and let all three commands use it. For `wait` this is the same arithmetic with the same culture, so its frame counts do not change.

I considered adding separate "keydown" and "keyup" commands so a `wait` could sit between them. That gives more freedom, but it lets a script leave a key stuck down. It also does nothing for touches, because a finger that moves needs positions on each frame, not just a start and an end. A duration on the existing commands covers both cases with one idea and keeps each command self-contained, which matters for test scripts that are simple lists of lines.

A duration that rounds to zero or below, such as "key Space 0" or a negative number, is clamped with `Math.Max(1, ...)`. That means at least the one-frame press, and at least a direct Began-to-Ended swipe, which is today's behaviour. It avoids odd states like a key going down and up with no frame between. The extra loops also stop early when `Engine.quit` is set, just as the `wait` loop does. After that, the key is still released and the touch is still ended, so the engine is not left with a key down or a touch open.

For `swipe`, I now parse all four coordinates, and the duration, before adding the first touch. Today, a bad fourth coordinate throws only after the Began touch has been added and a frame has run. With the change, a malformed swipe throws before any input reaches the engine. The only visible difference is in that error case, and I think it is the better order.

The interpolation uses `Vector2.Lerp(from, to, (float)i / frames)` for i from 1 to frames − 1. Take "swipe 0 0 100 0 0.05": 0.05 × 60 rounds to 3 frames.
- Today this is an unknown command.
- With the change: Began at (0, 0), a step, Moved at (33.33, 0), a step, Moved at (66.67, 0), a step, then Ended at (100, 0) and a final step.

The Ended touch lands on the exact end point rather than an interpolated one. Take "key Space 0.5": that is 30 frames. The key goes down, the first step runs, 29 more steps follow, then `KeyUp` and one more step, for 31 steps in all. "key Space" alone still gives two steps.

Each `Step` may run two engine frames when a level loads, so "frames" here really means commands to step. That is the same meaning `wait` already has. The doc comment on `Command` describes the commands and has to name the new optional word and what it does for each command.

Tests should pin down three things:
- "key NAME" and "swipe X1 Y1 X2 Y2" without a duration produce the same sequence as before.
- A swipe with a duration delivers the expected count of moved touches at evenly spaced positions.
- A zero duration falls back to a single frame.

A look after a long key hold should show `Time.time` advanced by roughly the duration plus the release frame.

@@ -21,8 +21,10 @@
 	}
 
 	/// <summary>
-	/// PressX taps a button; key NAME presses a key for a frame and lets it up the next; swipe X1 Y1
-	/// X2 Y2 touches and lets go a frame later; wait SECONDS runs frames; look prints the screen.
+	/// PressX taps a button; key NAME [SECONDS] presses a key, holds it down for the given time (a
+	/// single frame if none is given) and lets it up the next; swipe X1 Y1 X2 Y2 [SECONDS] touches,
+	/// moves in a straight line for the given time (no moving if none is given) and lets go a frame
+	/// later; wait SECONDS runs frames; look prints the screen.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -32,17 +34,26 @@
 		if (words[0] == "look") {
 			Look();
 		} else if (words[0] == "wait" && words.Length == 2) {
-			int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+			int frames = Frames(words[1]);
 			for (int i = 0; i < frames && !Engine.quit; i++) Step();
-		} else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key)) {
+		} else if (words[0] == "key" && (words.Length == 2 || words.Length == 3) && Enum.TryParse(words[1], out key)) {
+			int held = words.Length == 3 ? Math.Max(1, Frames(words[2])) : 1;
 			Engine.KeyDown(key);
 			Step();
+			for (int i = 1; i < held && !Engine.quit; i++) Step();
 			Engine.KeyUp(key);
 			Step();
-		} else if (words[0] == "swipe" && words.Length == 5) {
-			Engine.AddTouch(TouchPhase.Began, new Vector2(Number(words[1]), Number(words[2])));
+		} else if (words[0] == "swipe" && (words.Length == 5 || words.Length == 6)) {
+			Vector2 from = new Vector2(Number(words[1]), Number(words[2]));
+			Vector2 to = new Vector2(Number(words[3]), Number(words[4]));
+			int frames = words.Length == 6 ? Math.Max(1, Frames(words[5])) : 1;
+			Engine.AddTouch(TouchPhase.Began, from);
 			Step();
-			Engine.AddTouch(TouchPhase.Ended, new Vector2(Number(words[3]), Number(words[4])));
+			for (int i = 1; i < frames && !Engine.quit; i++) {
+				Engine.AddTouch(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / frames));
+				Step();
+			}
+			Engine.AddTouch(TouchPhase.Ended, to);
 			Step();
 		} else if (words[0].StartsWith("Press")) {
 			foreach (GameObject g in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
@@ -57,6 +68,12 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// How many frames a time given in seconds lasts, at sixty frames a second.
+	static int Frames(string word)
+	{
+		return (int)Math.Round(Number(word) * 60);
 	}
 
 	// A frame that loads a level is followed by the new level's first frame, so that what a command
